Calling the sample feature receiver directly is covered by only two cases. One checks that unusable properties are skipped. The other checks that a web parent makes activation throw. Nothing checks that a usable property overwrites an existing key or adds a new one, or that a second activation leaves one element per key. Nothing checks that a sub-web URL still changes only the root web. The failing web-parent case does not confirm that farm.xml stays untouched, and direct calls never check the log. Each of these needs a case of its own.

The test class drives the sample receiver against a farm built from the `Farm` constant. In that farm the root web at /sites/portal holds one property, `sampleowner` with the value `old`, and one nested web titled `Team`. The FeatureHost test runs all four actions through the executable. It checks the saved web, the Team title and the log. The two direct tests call `FeatureActivated` on a receiver made by `Receiver()`, which loads the type by name. The first passes an empty value and an empty key. The second passes a feature whose parent is the root web.

The direct tests therefore cover only the negative paths. The comment in the first one implies that non-empty keys and values are used, because it expects the empty ones to be skipped. No direct test shows what happens when a property is usable. That is the main job of the receiver: writing feature properties into the web's bag. The FeatureHost test covers it only indirectly, through whatever Feature.xml ships. There it sees `sampleowner` become `Weltevik` and `samplesetting` appear, but it cannot say whether those came from one activation or from several, or whether a key was replaced or appended.

The `Property` helper already does half of the work. It uses `SingleOrDefault`, so a key that appears twice throws. Any test that activates twice with the same key and then reads that key back through `Property` fails loudly if the receiver appends instead of replacing. I want that case pinned down explicitly: activate with `samplesetting` set to `first`, then again with `second`. The expected result is `second`, `sampleowner` still `old`, and exactly two property elements. Under the present tests nothing exercises a second activation against the same farm.

The replacement case is similar. Passing `sampleowner` = `new` and `samplesetting` = `Sample value` should leave `new` and `Sample value` in the bag. There should be exactly two elements, and the Team web's title should stay `Team`. Compare it with the existing skip test. There, `sampleowner` with `""` leaves `old` and one element. Here, `sampleowner` with `new` gives `new` and, with the extra key, two elements. The pair of tests brackets the condition the receiver applies to each property.

The FeatureHost test passes the team URL and expects the root web to change. That claim rests on two pieces: the tool, and the receiver's use of the site's root web. A direct test opening `SPSite` at http://portal/sites/portal/team takes the tool out of the question. I expect the outer web's title to start with "Title modified at " and `samplesetting` to land on the outer web. The nested web should keep title `Team`, gain no `treeView` attribute and hold no property elements. If the receiver ever used the web named by the URL instead of the root, this case would catch it without going through a separate process.

The web-parent test checks the exception type and message, and nothing else. The message says the receiver could not get the parent site, so it should give up before touching any web. Today the test does not even keep the farm path that `NewFarm` returns. I keep it and, after the exception, read the root web back. Its title should be `Portal`, there should be no `treeView` attribute, `sampleowner` should still be `old`, and there should be a single property element. That turns "it throws" into "it throws and saves nothing", which is the part a caller actually depends on.

For the log, the FeatureHost test builds the expected text from the four event names prefixed with `SampleFeatureFeatureReceiver: Feature` and ending in a newline. The direct tests never look at `environment.Log`. I add a test that calls `FeatureInstalled`, `FeatureActivated`, `FeatureDeactivating` and `FeatureUninstalling` in that order on one receiver and one properties object. It compares the log with the same joined string. This assumes the log that `TestEnvironment` exposes also collects what the receiver writes in-process, not only from the child process. That is probably so, since the receiver writes the lines itself, but it is the one assumption worth checking when the test first runs.

Four tests now need a site, a feature, some properties and an activation, so repeating the `using` block each time would bloat the class. I add a private `Activate(string url, params SPFeatureProperty[] properties)` helper beside `Receiver()`. It opens the site, builds the feature, adds each property through `feature.Properties.Add` as the existing test does, and calls `FeatureActivated`. The skip test switches to it. Its comment and assertions stay the same, and so does its behaviour: the same two properties are added in the same order on the same URL.

I considered a helper returning the saved root web, or one taking key/value string pairs. Returning the web would hide the `farm` path that tests still need for `RootWeb`. String pairs would add a second way of describing a property next to `SPFeatureProperty`, which the file already uses. Keeping `SPFeatureProperty` keeps the call sites close to how the receiver sees them.

Edge cases are deliberately limited to what the existing tests already establish. I do not assert what `FeatureDeactivating` or `FeatureUninstalling` do to farm.xml. The FeatureHost test ends with the title still modified and the properties present, but that does not prove those callbacks leave the file alone. The log test checks only the log. The twice-activation test relies on each new `SPSite` reading the farm file again. That is probably how the stub works, because the FeatureHost test also sees changes across separate processes.

The header comment says the receiver runs once through FeatureHost.exe and twice directly. That becomes false with four new direct cases, so I reword it to say the remaining runs call its callbacks directly. The comment on the `Farm` constant still holds: the tests keep watching `sampleowner` and the Team sub-web.

No existing assertion is loosened. The skip test keeps all four of its checks. The web-parent test keeps its exception type and message and gains checks on the saved file. The FeatureHost test is untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs the sample feature receiver against a temporary farm file, once through FeatureHost.exe and
- * twice by calling it directly. It then checks what the receiver saved to farm.xml and wrote to
+ * otherwise by calling its callbacks directly. It then checks what the receiver saved to farm.xml and wrote to
  * the log. Each test builds its farm from the Farm constant and reads the saved XML back through
  * RootWeb and Property.
  */
@@ -78,20 +78,27 @@
                 "Weltevik.Mast.Wss3.Templates.SharePoint.Features.SampleFeature.FeatureReceiver.SampleFeatureFeatureReceiver, Weltevik.Mast.Wss3.Templates.SharePoint", true));
         }
 
+        private static void Activate(string url, params SPFeatureProperty[] properties)
+        {
+            using (var site = new SPSite(url))
+            {
+                var feature = new SPFeature(site);
+                foreach (SPFeatureProperty property in properties)
+                {
+                    feature.Properties.Add(property);
+                }
+                Receiver().FeatureActivated(new SPFeatureReceiverProperties(feature));
+            }
+        }
+
         [Fact]
         public void ActivationWithNoUsablePropertyKeepsTheBagAndSavesTitleAndTreeView()
         {
             new TestEnvironment();
             string farm = TestEnvironment.NewFarm(Farm);
-            using (var site = new SPSite("http://portal/sites/portal"))
-            {
-                var feature = new SPFeature(site);
-                // An empty value and an empty key are both expected to be skipped: the old
-                // sampleowner stays and no second property element appears.
-                feature.Properties.Add(new SPFeatureProperty("sampleowner", ""));
-                feature.Properties.Add(new SPFeatureProperty("", "value"));
-                Receiver().FeatureActivated(new SPFeatureReceiverProperties(feature));
-            }
+            // An empty value and an empty key are both expected to be skipped: the old
+            // sampleowner stays and no second property element appears.
+            Activate("http://portal/sites/portal", new SPFeatureProperty("sampleowner", ""), new SPFeatureProperty("", "value"));
             XElement web = RootWeb(farm);
             Assert.StartsWith("Title modified at ", (string)web.Attribute("title"));
             Assert.Equal("true", (string)web.Attribute("treeView"));
@@ -100,10 +107,39 @@
         }
 
         [Fact]
+        public void ActivationWithUsablePropertiesReplacesAndAddsThem()
+        {
+            new TestEnvironment();
+            string farm = TestEnvironment.NewFarm(Farm);
+            // A non-empty key with a non-empty value is expected to overwrite an existing
+            // property in place and to add a new one beside it.
+            Activate("http://portal/sites/portal", new SPFeatureProperty("sampleowner", "new"), new SPFeatureProperty("samplesetting", "Sample value"));
+            XElement web = RootWeb(farm);
+            Assert.Equal("new", Property(web, "sampleowner"));
+            Assert.Equal("Sample value", Property(web, "samplesetting"));
+            Assert.Equal(2, web.Elements("property").Count());
+            Assert.Equal("Team", (string)web.Element("web").Attribute("title"));
+        }
+
+        [Fact]
+        public void ActivatingTwiceKeepsOnePropertyPerKey()
+        {
+            new TestEnvironment();
+            string farm = TestEnvironment.NewFarm(Farm);
+            Activate("http://portal/sites/portal", new SPFeatureProperty("samplesetting", "first"));
+            Activate("http://portal/sites/portal", new SPFeatureProperty("samplesetting", "second"));
+            XElement web = RootWeb(farm);
+            // Property throws if the second activation appended an element instead of replacing it.
+            Assert.Equal("second", Property(web, "samplesetting"));
+            Assert.Equal("old", Property(web, "sampleowner"));
+            Assert.Equal(2, web.Elements("property").Count());
+        }
+
+        [Fact]
         public void ActivationOnAWebStopsWithTheReceiversException()
         {
             new TestEnvironment();
-            TestEnvironment.NewFarm(Farm);
+            string farm = TestEnvironment.NewFarm(Farm);
             using (var site = new SPSite("http://portal/sites/portal"))
             {
                 // Here the feature's parent is the root web, not the site, and the receiver is
@@ -112,6 +148,45 @@
                 var thrown = Assert.Throws<NullReferenceException>(() => Receiver().FeatureActivated(properties));
                 Assert.Equal("Failed to instantiate feature parent site.", thrown.Message);
             }
+            // The receiver gives up before it reaches any web, so farm.xml is expected to be untouched.
+            XElement web = RootWeb(farm);
+            Assert.Equal("Portal", (string)web.Attribute("title"));
+            Assert.Null((string)web.Attribute("treeView"));
+            Assert.Equal("old", Property(web, "sampleowner"));
+            Assert.Single(web.Elements("property"));
+        }
+
+        [Fact]
+        public void ActivationThroughASubWebUrlChangesOnlyTheRootWeb()
+        {
+            new TestEnvironment();
+            string farm = TestEnvironment.NewFarm(Farm);
+            Activate("http://portal/sites/portal/team", new SPFeatureProperty("samplesetting", "Sample value"));
+            XElement web = RootWeb(farm);
+            Assert.StartsWith("Title modified at ", (string)web.Attribute("title"));
+            Assert.Equal("Sample value", Property(web, "samplesetting"));
+            XElement team = web.Element("web");
+            Assert.Equal("Team", (string)team.Attribute("title"));
+            Assert.Null((string)team.Attribute("treeView"));
+            Assert.Empty(team.Elements("property"));
+        }
+
+        [Fact]
+        public void DirectCallbacksLogInTheOrderTheyAreCalled()
+        {
+            var environment = new TestEnvironment();
+            TestEnvironment.NewFarm(Farm);
+            using (var site = new SPSite("http://portal/sites/portal"))
+            {
+                var properties = new SPFeatureReceiverProperties(new SPFeature(site));
+                SPFeatureReceiver receiver = Receiver();
+                receiver.FeatureInstalled(properties);
+                receiver.FeatureActivated(properties);
+                receiver.FeatureDeactivating(properties);
+                receiver.FeatureUninstalling(properties);
+            }
+            Assert.Equal(string.Join("\n", new[] { "Installed", "Activated", "Deactivating", "Uninstalling" }.Select(e => "SampleFeatureFeatureReceiver: Feature" + e)) + "\n",
+                environment.Log.Replace("\r", ""));
         }
     }
 }
